TcServerSimpleRequest tells an operator almost nothing about the requests it makes. When a call fails, the caller gets a TSPRuntimeException holding only a message; the original exception type, its stack trace and the request ID are lost. A call that hangs or runs slowly leaves no record here either. Please make each simple request traceable: when it starts, when it completes and how long it took, and the full cause when it fails in one of the handled ways. This should be off by default, leave out body text, and change no result or exception that callers see.

TcServerSimpleRequest encodes the body into a MemoryStream, sets a fresh request ID on the log correlation object, prepares a request, executes it and returns the response text. None of these steps leaves a record in the method itself. If somebody asks which request was slow, or whether a request was sent at all, this code has no answer. The binding or the server may log something of its own, but that still has to be checked, and it would not describe what happens on this side of the reflection call.

The failure paths are the sharper problem. The TSPException handler throws a new TSPRuntimeException built from e.Message alone, and the existing comment admits that the original error code is replaced by -1. The IOException handler does the same. The TargetInvocationException handler takes InnerException.Message when the cause is a TSPException or an IOException. In all of these the type, the stack trace and any deeper cause disappear at the throw, and nobody further up can recover them.

The tempting fix is to pass the caught exception on as the inner exception of the new one. I do not take that route here. The only construction these lines show is from a message, so I would have to assume another constructor, and it would also change the exception object that callers receive. It would do nothing for slow or hanging calls either. Recording the cause at the point where it is discarded solves the diagnostic need and leaves the thrown exceptions exactly as they are.

For the output I use a TraceSource from the standard library. The file has Teamcenter.Logging in scope, but the lines I work with use only LogCorrelation from it, and I do not want to guess at the shape of a logger. A TraceSource created with just a name is off until the application configuration gives it a level, so an installation that does nothing sees no new output. Its TraceEvent method is conditional on the TRACE symbol, which the project probably defines in its release build; that is worth checking once.

Three events cover the life of a request. The start event is written immediately before Execute, so a call that never returns still leaves a line with its request ID, URL and body size. The completion event comes after the request ID is cleared and gives the elapsed time and the response length. The failure event is written first in each of the three handlers, before any conversion, and carries the whole exception rather than its message.

The request ID needs some care. logCorrelation is declared inside the try block, so the handlers cannot reach it, and on the success path ClearRequestID runs before I write the completion event. I therefore copy the ID into a local declared before the try, straight after SetRequestID. If LogCorrelation.Get or SetRequestID itself fails in a handled way, the local is still null and the formatted line simply has an empty ID, which is honest.

The body length is another small trap. The stream is handed to SetBody, and the binding may well close it, after which reading Length on a MemoryStream throws. I read the length once, right after the stream is created. I also keep a short stage word, "prepare" until just before the call and "execute" from there on, because a failure while the request is being put together points to a very different cause from one in the call itself.

Take a body of "<a/>" where the binding throws an IOException with the message "connection closed" during Execute. Reflection delivers it as a TargetInvocationException. Today the caller gets a TSPRuntimeException saying "connection closed" and nothing else remains. With the trace enabled the caller gets that same exception, while the trace holds a start event reporting 4 bytes and an error event naming stage execute, the elapsed milliseconds and the full exception text, including the inner IOException and its stack trace.

For a successful call with the same body and the response "<ok/>", the method returns "<ok/>" today and still does. The trace then holds the start event with 4 bytes and a completion event ending in "5 characters". A null response is possible in principle, since the result is only cast to a string, so the completion event says "no body" in that case instead of failing on Length.

Tracing must not become a new way for a request to fail. Two of the events are written inside the try block, where an IOException from a file listener would otherwise be turned into a TSPRuntimeException even though the server had answered. In the handlers a throwing listener would replace the real error. So every event goes through one helper that swallows whatever the tracing raises. Swallowing everything is normally poor practice, but here the only thing lost is a diagnostic line.

I keep the contents modest. The request and response bodies are represented only by their sizes, and I do not add the session ID to any event. The URL is written as the caller passes it. Exception types outside the three handlers still pass through untouched and without a failure event; they keep their own type and stack trace, so the loss I am addressing does not arise for them. Code that drives the wrapper directly, as the PKCS7 class does with Init and Execute, is not covered by this and behaves as before.

A test should attach a listener to the source, set its level and pin down the pairing: a start event followed by either a completion or an error event with the same request ID. For a binding that throws an IOException, it should assert that the error event contains the IOException type while the thrown TSPRuntimeException still has just the original message. A listener that throws deserves a case of its own, checking that the response still comes back. The existing test that stores the result of TcServerSimpleRequest needs no alteration, because the signature and return value are the same.

@@ -165,12 +165,20 @@
             MemoryStream memoryStream = new MemoryStream(new UTF8Encoding().GetBytes(body));
             String responseBody = null;
 
+            // These live outside the try block so that the handlers below can trace them. The body
+            // length is read now because the binding may close the stream once it has been sent.
+            long bodyLength = memoryStream.Length;
+            String requestID = null;
+            String stage = "prepare";
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 LogCorrelation logCorrelation = LogCorrelation.Get();
                 // A fresh request ID is set on the correlation object before the request is built,
                 // so the request-ID header below carries it.
                 logCorrelation.SetRequestID();
+                requestID = logCorrelation.RequestID;
 
                 // Each simple request gets its own wrapper and a session with no ID set; the
                 // caller's session ID goes in a header instead.
@@ -194,14 +202,27 @@
                 // set body for POST/input stream for response
                 _tcServerRequest.SetBody(memoryStream);
                 
+                // Traced before the call, so a request that never returns still leaves a record.
+                stage = "execute";
+                TraceRequest(System.Diagnostics.TraceEventType.Information, TRACE_STARTED,
+                    "Request {0} to {1} started: {2} bytes", requestID, url, bodyLength);
+
                 // perform SOAP call
                 responseBody = _tcServerRequest.Execute();
 
                 // Clean the request ID after request/reply Call is done
                 logCorrelation.ClearRequestID();
+
+                // The local copy of the request ID outlives the clean-up above.
+                TraceRequest(System.Diagnostics.TraceEventType.Information, TRACE_COMPLETED,
+                    "Request {0} to {1} completed after {2} ms: {3}",
+                    requestID, url, stopwatch.ElapsedMilliseconds,
+                    responseBody == null ? "no body" : responseBody.Length + " characters");
             }
             catch (TSPException e)
             {
+                // The trace is the only place that keeps the original exception.
+                TraceFailure(requestID, url, stage, stopwatch, e);
                 // Only the message is kept, so the new exception carries the generic error code -1
                 // rather than the original code. A TSPRuntimeException raised inside is wrapped
                 // again in the same way.
@@ -209,12 +230,16 @@
             }
             catch (IOException e)
             {
+                TraceFailure(requestID, url, stage, stopwatch, e);
                 // I/O failures are reported the same way, as a TSPRuntimeException that keeps only
                 // the message.
                 throw new TSPRuntimeException(e.Message);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
+                // The wrapper is traced whole, because its text includes the inner exception and
+                // the stack trace inside the binding.
+                TraceFailure(requestID, url, stage, stopwatch, e);
                 // Exceptions thrown inside the binding arrive wrapped by reflection; TSPException
                 // and IOException causes are unwrapped and converted like the direct cases above.
                 if (e.InnerException is TSPException || e.InnerException is IOException)
@@ -229,6 +254,51 @@
             // This line is reached only after Execute returns, by which point the request ID has
             // been cleared; when an exception is thrown, the clear step is skipped.
             return responseBody;
+        }
+
+        // Event IDs of the request trace
+        private const int TRACE_STARTED = 1;
+        private const int TRACE_COMPLETED = 2;
+        private const int TRACE_FAILED = 3;
+
+        /// <summary>
+        /// Trace of the simple requests. It stays off until the application configuration gives
+        /// the source of this name a switch level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource requestTrace =
+            new System.Diagnostics.TraceSource("TcServerRequestWrapper");
+
+        /// <summary>
+        /// Traces a simple request that ended in an exception, with the full exception text.
+        /// </summary>
+        /// <param name="requestID">Request ID, or null if none was set before the failure.</param>
+        /// <param name="url">Server URL passed by the caller.</param>
+        /// <param name="stage">Part of the request that was running.</param>
+        /// <param name="stopwatch">Started at the beginning of the request.</param>
+        /// <param name="cause">Exception as it was caught.</param>
+        private static void TraceFailure(String requestID, String url, String stage,
+            System.Diagnostics.Stopwatch stopwatch, Exception cause)
+        {
+            TraceRequest(System.Diagnostics.TraceEventType.Error, TRACE_FAILED,
+                "Request {0} to {1} failed in stage {2} after {3} ms: {4}",
+                requestID, url, stage, stopwatch.ElapsedMilliseconds, cause);
+        }
+
+        /// <summary>
+        /// Writes one event to the request trace and never throws.
+        /// </summary>
+        private static void TraceRequest(System.Diagnostics.TraceEventType eventType, int eventID,
+            String format, params Object[] args)
+        {
+            try
+            {
+                requestTrace.TraceEvent(eventType, eventID, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the outcome of the
+                // request, so only the trace event is lost.
+            }
         }
 
         // Header Properties
